The busy flag on the base view model is a single bool that every operation sets and clears for itself. When two operations overlap, such as a load and a refresh, the first one to finish clears the flag while the other is still running, so the busy indicator disappears too early. Work that throws before it resets the flag leaves the view stuck as busy. Subclasses need a way to mark themselves busy for the length of a piece of work, so that the flag stays set until the last overlapping operation ends and is always released, even after an exception. Code that sets IsBusy directly must keep working as it does today.

Today IsBusy is backed by a plain `_isBusy` field. The setter stores the value and raises a change notification every time. Nothing in the class tracks who asked for the busy state, so the flag only means "the last writer said so". Subclasses such as the main, report and wizard view models probably do their loading inside the view-loaded hook and toggle IsBusy around it, and any second operation that starts meanwhile shares the same bit.

The failure is easy to trace with two operations. A sets IsBusy to true, B sets it to true, A finishes and sets it to false. B is still running, yet the getter returns false and the UI hides its indicator. Under the new design the same sequence takes the open-scope count through 1, 2 and 1, and IsBusy reads true throughout. When B ends the count drops to 0, the getter returns false, and exactly one notification goes out for that transition. The other problem is exceptions. A method that sets the flag, awaits something that throws and never reaches its reset line leaves the view busy for good. A disposable scope used in a `using` block closes that gap without each subclass writing its own try/finally.

I keep the existing property as the single public face of the state and give it a second source. A private counter, `_busyScopes`, counts open scopes. The getter becomes `_isBusy || count > 0`. The setter stays exactly as it is: it stores the bool and always raises. Code that never opens a scope therefore sees identical behaviour, because the counter stays at zero and the getter reduces to the old field read. That matters because the property is almost certainly bound from XAML and set directly by existing subclasses.

I considered turning IsBusy itself into a counter, so that setting true increments and setting false decrements. That would silently change the meaning of every current assignment. Code that sets true twice in a row, or sets false defensively in a finally without a matching true, would break the balance. Keeping the direct flag and the scopes separate avoids that. The cost is one accepted quirk: setting IsBusy to false while a scope is open raises a notification even though the getter still reports true. Bindings re-read the value and get true, so nothing visible goes wrong, and the setter's "always raise" contract stays untouched.

The new protected `BeginBusy` increments the counter and returns an `IDisposable`. It raises the IsBusy notification only when the count goes from 0 to 1 and the direct flag is not already set, because only then does the effective value change. The private `EndBusy` mirrors this when the count returns to 0. I use `Interlocked.Increment` and `Interlocked.Decrement`, and `Volatile.Read` in the getter, because async continuations can finish on worker threads and a lost update on a plain `++` would leave the count permanently above zero, which is the same stuck-busy bug in another form. Both need `System.Threading`.

The scope object is a small private nested class holding a reference to its owner. Its `Dispose` swaps that reference out with `Interlocked.Exchange` and calls `EndBusy` only if it got a non-null owner back. Disposing twice, whether by accident or from two code paths, therefore decrements once, and the count cannot go negative. A struct would be cheaper, but a copied struct could be disposed twice and defeat that guard, so a class is the safer choice here.

For the common case I add `RunBusyAsync`, which wraps a `Func<Task>` in a scope, plus a generic overload for work that returns a value. Both need `System.Threading.Tasks`. With these a subclass can write the whole "busy while loading" pattern in one call and still get the release when the work throws. The exception propagates unchanged to the caller, because the `using` block only adds the dispose. Overload resolution picks the generic form for lambdas that return a value and the plain form otherwise, so both sit comfortably next to each other.

As for edge cases, when the direct flag is already true, opening and closing a scope raises nothing, since IsBusy reads true the whole time. When a scope is open and the direct flag goes from true to false, the setter raises as before and the getter still says true. When the last scope then ends, `EndBusy` sees `_isBusy` false and raises, so the binding picks up the final false. When scopes nest on the same thread, only the outermost boundary produces notifications.

Nothing else in the class needs to change. The Keyword handling, the commands and the `Set<T>` helper are independent of the busy state. The header comment gets a sentence about overlapping scopes, and the IsBusy property gets a summary explaining that it is true while either source holds it, and that setting it to false does not end open scopes, so that nobody reads the setter and assumes it is authoritative.

A test should pin down several things. Overlapping scopes keep IsBusy true until the last one is disposed. Exactly one notification is raised when the first scope opens from idle and one when the last closes. Double disposal leaves the count at zero. `RunBusyAsync` with a throwing delegate rethrows and leaves IsBusy false. A view model that only uses the setter still raises on every assignment, including an assignment of an unchanged value.

@@ -1,11 +1,14 @@
 /*
  * Base view model with a busy flag, a keyword stored as null when empty, and load and unload
- * commands that call virtual hooks subclasses override. It also offers an expression-tree helper
+ * commands that call virtual hooks subclasses override. The busy flag can also be held by
+ * overlapping scopes and stays set until the last of them ends. It also offers an expression-tree helper
  * that assigns a member and announces the change.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Telerik.Windows.Controls;
 
 namespace CALVIVAN.Application.Models
@@ -20,10 +23,15 @@
     {
         private string _keyword;
         private bool _isBusy;
+        private int _busyScopes;
 
+        /// <summary>
+        /// True while the flag is set directly or while any scope from BeginBusy is open.
+        /// Setting it to false does not end open scopes.
+        /// </summary>
         public bool IsBusy
         {
-            get => _isBusy;
+            get => _isBusy || Volatile.Read(ref _busyScopes) > 0;
             set
             {
                 _isBusy = value;
@@ -69,6 +77,46 @@
         }
 
         /// <summary>
+        /// Marks the view model busy until the returned scope is disposed. Scopes may overlap;
+        /// IsBusy stays true until the last one ends. Disposing a scope more than once has no
+        /// further effect.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            if (Interlocked.Increment(ref _busyScopes) == 1 && !_isBusy)
+                RaisePropertyChanged(nameof(IsBusy));
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _busyScopes) == 0 && !_isBusy)
+                RaisePropertyChanged(nameof(IsBusy));
+        }
+
+        /// <summary>
+        /// Runs the work inside a busy scope, so the flag is released even when the work throws.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> work)
+        {
+            using (BeginBusy())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside a busy scope and returns its result.
+        /// </summary>
+        protected async Task<T> RunBusyAsync<T>(Func<Task<T>> work)
+        {
+            using (BeginBusy())
+            {
+                return await work();
+            }
+        }
+
+        /// <summary>
         /// Sets the member named by a lambda such as () =&gt; IsBusy and raises its change
         /// notification. It rebuilds the member access on the same instance, assigns a parameter to
         /// it and compiles that into an Action&lt;T&gt;. A compile happens on every call, and the
@@ -93,5 +141,21 @@
             RaisePropertyChanged(propertyName);
             return true;
         }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModel _owner;
+
+            public BusyScope(ViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndBusy();
+            }
+        }
     }
 }
